The updater service starts its companion services only once, when it starts itself. If one of them stops later, the only way to bring it back is to restart the updater. Custom command 150 should start any stopped companion services on demand, unless an install is pending.

Today the companion services R2PCHost, R2PCMonHost and r2pcwserver are started only from the background task created in OnStart, and only when AppLoaded does not leave the backend closing for an install. After that nothing looks at them again. OnCustomCommand handles 130 (force a check) and 140 (cancel the current step), and any other value matches no case. So sending 150 today casts to an undefined enum value and does nothing. The existing StartServices helper already does exactly what is needed: it skips services that are not Stopped, waits up to 10 seconds for each start, and logs failures and moves on. What is missing is a way to trigger it.

A new custom command fits the way this service is already controlled. A controller sends codes with ExecuteCommand, and the enum comment already notes that Windows reserves codes below 128. I considered calling StartServices from the daily timer as well, but that would quietly revive services an administrator stopped on purpose. An explicit command keeps that choice with the operator. StartServices can block for up to 10 seconds per service, so I run it on a thread-pool task, the same way OnStart hands off its work. That way the command handler returns promptly.

The new handler should respect the same guard as UpdateCheckFunction. If ClosingForInstall is true, it returns without starting anything, so services the installer needs stopped are not brought back mid-install. Otherwise it writes an Information entry so the request shows in the event log, then starts the task. The comment in OnCustomCommand that lists the handled values has to change to include 150. The enum gains a member at 150, and the existing 130 and 140 keep their values.

A test built on the existing Service subclass could call OnStart and then Command(150), and check that no exception escapes even when the services are missing, since StartServices logs those failures as Information. Command(151) should still do nothing.

@@ -135,7 +135,7 @@
         protected override void OnCustomCommand(int command)
         {
             base.OnCustomCommand(command);
-            // Values other than 130 and 140 match no case and do nothing.
+            // Values other than 130, 140 and 150 match no case and do nothing.
             switch ((SimpleServiceCustomCommands) command)
             {
                 case SimpleServiceCustomCommands.UpdateCommand:
@@ -144,7 +144,21 @@
                 case SimpleServiceCustomCommands.CancelUpdate:
                     CancelUpdate();
                     break;
-            }
+                case SimpleServiceCustomCommands.StartCompanionServices:
+                    StartServicesOnDemand();
+                    break;
+            }
+        }
+
+        private void StartServicesOnDemand()
+        {
+            // Skipped while an install is pending, as in UpdateCheckFunction, so services the
+            // installer needs stopped are not brought back.
+            if (_autoUpdaterBackend.ClosingForInstall) return;
+            EventLog.WriteEntry("Start Services Command Sent. Starting stopped companion services.",
+                System.Diagnostics.EventLogEntryType.Information);
+            // StartServices can wait on each service, so it runs off the command thread.
+            Task.Factory.StartNew(StartServices);
         }
 
         private void CancelUpdate()
@@ -287,7 +301,8 @@
         private enum SimpleServiceCustomCommands
         {
             UpdateCommand = 130,
-            CancelUpdate = 140
+            CancelUpdate = 140,
+            StartCompanionServices = 150
         }
     }
 }
